The 11-hour daily rest check works out the checked day's working intervals twice, once against the previous day and once against the next. The rest comparison also mixes collecting those intervals with the rule itself and carries a flag it only passes on. Each day should be worked out once, and the comparison should hold only the rule. Verdicts must stay exactly as they are, since planners rely on them.

The check compares two pairs of neighbouring days: the previous day with the current one, then the current one with the next. Przerwa11H receives the calendar days and calls GetFromTime on both of its arguments. Because cur sits in both pairs, three days lead to four calls, and the second call for cur repeats work whose result was already at hand. The duty parameter adds to the noise: both callers pass true, and Przerwa11H does nothing with it except hand it to GetFromTime.

I want the intervals worked out in the caller, once per day, and Przerwa11H to take two FromTimes values. It then becomes what its comment describes: either day empty means a pass, otherwise the next start plus 24 hours, minus this day's end, must be at least 11 hours. With the conversion gone, the two separate Empty tests that each return true can become one condition, and the local that only renames time.To has no reason to stay. I could instead remember the last result inside GetFromTime, but that would add state to the verifier to solve something that three locals solve plainly.

GetFromTime is public, so I leave its signature alone, including duty, and keep passing true. Przerwa11H is private, so its parameters can change freely. Elsewhere in the program the verifier is constructed with a day, an employee, a date and a plan calculator and added to the session's verifiers; nothing in that use touches these two methods. I also keep the conversion in the order previous, current, next, and keep before and after as separate values, so both comparisons are still evaluated before the condition that combines them.

Take a previous day ending at 22:00, a current day from 08:00 to 16:00 and a next day starting at 08:00. Today before comes from 32:00 minus 22:00, which is 10:00, so it is false; after comes from 32:00 minus 16:00, which is 16:00, so it is true. That costs four GetFromTime calls. Afterwards the two values are the same 10:00 and 16:00 with the same false and true, from three calls. If the current day is FromTimes.Empty, both comparisons return true now and will still do so, through the single condition. Reusing one FromTimes value in both comparisons is safe as far as Przerwa11H goes, because it only reads From and To and compares with Empty.

A test should pin the boundary: an end at 22:00 followed by a start at 09:00 gives exactly 11:00 and passes, while 08:00 fails. It should place the short rest once before the checked day and once after it, because a mix-up of the three interval values would show up there first. A further case with an empty day on either side, and one with the checked day itself empty, covers the merged condition.

@@ -86,8 +86,13 @@
 	            var next = this.GetDay(Date.AddDays(1), Pracownik);
 
 
-				var before = Przerwa11H(prev, cur, true);
-                var after = Przerwa11H(cur, next, true);
+				// The checked day takes part in both comparisons, so each day is flattened once here.
+				var czasPrev = GetFromTime(prev, true);
+				var czasCur = GetFromTime(cur, true);
+				var czasNext = GetFromTime(next, true);
+
+				var before = Przerwa11H(czasPrev, czasCur);
+				var after = Przerwa11H(czasCur, czasNext);
 
 
                 if (before && after)
@@ -163,26 +168,14 @@
 		/// start plus 24 hours, minus this day's last end. Ending at 22:00 and starting at 08:00
 		/// gives 10:00 and fails; starting at 09:00 gives 11:00 and passes.
 		/// </summary>
-		private bool Przerwa11H(DzienKalendarzaBase dzien, DzienKalendarzaBase dzienNext, bool duty)
-		{
-			var time = GetFromTime(dzien, duty);
-			var timeNext = GetFromTime(dzienNext, duty);
-
-
-			if(time == FromTimes.Empty)
+		private bool Przerwa11H(FromTimes time, FromTimes timeNext)
+		{
+			if(time == FromTimes.Empty || timeNext == FromTimes.Empty)
 			{
 				return true;
 			}
 
-			if(timeNext == FromTimes.Empty)
-			{
-				return true;
-			}
-
-			var przerwa = time.To;
-
-
-			return ((timeNext.From + new Time(24, 0)) - przerwa) >= new Time(11, 0);
+			return ((timeNext.From + new Time(24, 0)) - time.To) >= new Time(11, 0);
 		}
 
 
